When a schedule exports several devices, every result records the same start, end and elapsed time: the span of the whole export. The export log therefore cannot show which device was slow, and a schedule with many devices looks as if each device took the full run. Each result should carry the time spent on its own step. Results that are built some other way keep the whole-run timing.

Today ExportStart takes one `start` timestamp before calling Export. After Export returns, it walks every collected result and gives each of them StartDate = start, EndDate = DateTime.Now and EllapsedTime = the seconds between the two. Results are built by Export, as it goes, and by the catch in ExportStart when Export throws. The CCEE and PQDIF exporters add one result per device through AddResult, and the SMC exporters add one through NewResult. Still, the timestamps are written only after the whole loop has finished. Every device's row therefore reports the full duration of the schedule, which says nothing about the device itself.

The natural place to time a result is the moment it is created, because every result in this hierarchy passes through NewResult: AddResult calls it, the single-file exporters call it directly, and the catch in ExportStart calls it too. I plan to keep a private `stepStart` that ExportStart sets to the export's start. NewResult then stamps the new result with StartDate = stepStart, EndDate = now and EllapsedTime = their difference, and moves stepStart forward to now. Each result then covers the stretch since the previous result, or since the export began. For the per-device exporters that stretch is reading and writing that device. I prefer this to timing inside each subclass's loop, which would touch every exporter and is easy to forget in a new one.

The final loop in ExportStart stays, but only as a fallback. A result whose EndDate still holds default(DateTime) was not built by NewResult, so it keeps today's whole-run stamping. EndDate must be a plain DateTime, because `result.EndDate - start` has its TotalSeconds read directly. That makes it a safer marker than StartDate, whose type I would rather not assume. Nothing else about the results changes: Result, ErrorMessage, FileName, Type, ExportSchedule and the device fields are set exactly as before.

There are edge cases. The first result also absorbs whatever Export does before its loop, such as loading the device list. When several results are added back to back, as MainFrameExporter probably does for devices that fail validation, the first one takes the step's time and the rest show about zero seconds. The catch's error result covers the time from the last good result up to the failure, which is a fair place to charge it. stepStart is read and written only on the export thread, so it needs no lock.

Take an example: the export starts at 10:00:00, device A's result is added at 10:00:20 and device B's at 10:00:50. Today both rows read 10:00:00 to roughly 10:00:50, about 50 seconds each. Afterwards A reads 10:00:00 to 10:00:20 with 20 seconds, and B reads 10:00:20 to 10:00:50 with 30 seconds. A test should pin down that consecutive results chain with no gap, each StartDate equal to the previous EndDate. It should also check that the first result starts at the export's start, and that the elapsed times sum to the span from the start to the last result.

@@ -26,6 +26,7 @@
         protected volatile bool cancelled;
         private readonly ExportProgress progress;
         private Thread exportThread;
+        private DateTime stepStart;
 
         protected ScheduleExporter(ExportSchedule schedule, string traceName)
         {
@@ -46,6 +47,7 @@
         private void ExportStart()
         {
             DateTime start = DateTime.Now;
+            stepStart = start;
             traceManager.TraceInfo("Starting Export Process.", "Process Start");
             UpdateProcess(10, "Exporting", PSProgressType.Processing);
             try
@@ -59,6 +61,11 @@
             }
             foreach (ExportResult result in results)
             {
+                // results from NewResult are already timed by their own step
+                if (result.EndDate != default(DateTime))
+                {
+                    continue;
+                }
                 result.StartDate = start;
                 result.EndDate = DateTime.Now;
                 result.EllapsedTime = (result.EndDate - start).TotalSeconds;
@@ -70,9 +77,16 @@
         /// <summary>Writes the file(s) of the schedule and adds a result for each.</summary>
         protected abstract void Export();
 
+        /// <summary>A result timed from the previous result (or the start of the export) to now.</summary>
         protected ExportResult NewResult(bool result, string errorMessage, string fileName)
         {
-            return new ExportResult { Result = result, ErrorMessage = errorMessage, FileName = fileName, Type = schedule.Type, ExportSchedule = schedule };
+            DateTime now = DateTime.Now;
+            ExportResult exportResult = new ExportResult { Result = result, ErrorMessage = errorMessage, FileName = fileName, Type = schedule.Type, ExportSchedule = schedule };
+            exportResult.StartDate = stepStart;
+            exportResult.EndDate = now;
+            exportResult.EllapsedTime = (now - stepStart).TotalSeconds;
+            stepStart = now;
+            return exportResult;
         }
 
         /// <summary>A result for one device: the engine writes its LAST_EXPORT (ExportedTo) when it succeeded.</summary>
